Changing the addresses of an address selector after construction does not reliably take effect in the stepping. Setting Primary or Secondary, calling SetAddress or calling Clear changes the address list in place but leaves the end-point iterator as it was. The selector can then keep stepping through the old entries or skip new ones. Replacing the list, or assigning another selector to it, already starts stepping afresh. After any change to the addresses through the selector, the next move should step through the updated entries from the first end point. Callers that change addresses between connection attempts should get the addresses they set.

The selector holds an address list, m_addrList, and an iterator over its end points, m_endPointItr. MoveToNextEndPoint draws every end point from that iterator, wrapping around with Reset when the next list can still move. The doc comment on m_endPointItr states the rule the class follows: the iterator is fetched again whenever the list is created, replaced or reassigned.

AssignLayer is the telling case. It does not replace m_addrList. It calls m_addrList.Assign on the existing object, so only the contents change, and it still fetches a new iterator afterwards. The constructor taking primary and secondary addresses also sets both addresses first and only then fetches the iterator. Both point the same way. An iterator taken from IxraVoAddressList probably reflects the entries as they were when it was fetched, so a change of contents needs a fresh iterator.

Four public members change the contents in place and never refetch: the Primary setter, the Secondary setter, SetAddress and Clear. The selector is built with the default constructor and its addresses are filled in later, which is exactly the path through these setters. After such a call the selector keeps using an iterator that belongs to the previous contents.

Here is an example. A selector has a primary address with end points A and B and no secondary. After one successful move the setup layer holds A. The caller then sets Secondary to an address with end point C. Today the iterator is the one fetched before C existed, so the next moves probably give B and then run out or wrap back to A, and C is never offered. If the caller calls Clear and sets a new primary with end point D, the old iterator may still hand out A or B, end points the selector no longer has. With the intended behaviour, the move after setting Secondary gives A, then B, then C. After Clear and the new primary, the next move gives D.

The fix keeps the rule already written on the field and applies it to the in-place mutators too. I add one small protected helper that refetches m_endPointItr from m_addrList. The Primary and Secondary setters, SetAddress and Clear each call it right after they change the list. I considered calling Reset on the existing iterator instead. Reset probably only rewinds over the entries it already knows, which is the problem in the first place. AssignLayer also chose refetching over Reset after an in-place change, so I follow it. Refetching inside MoveToNextEndPoint on every call would be wasteful. It would also break the wrap-around stepping that depends on the iterator keeping its position between calls.

The constructor now calls the Primary and Secondary setters before m_endPointItr has ever been set. That is harmless, because the helper only assigns the field and never reads it. The constructor's own refetch line stays as it is. It fetches one more iterator over the same two addresses, so the result is unchanged. The constructor that takes an existing list and the copy constructor do not go through the setters, so they are unaffected.

A caller will notice one behaviour change. After any address change through the selector, stepping restarts from the first end point of the first entry instead of continuing from where it was. That is the only sensible position once the entries have changed, and it matches what AssignLayer and ConfigureLayer already do. The next end-point list is not reset. Its position has nothing to do with this selector's addresses, and resetting it would reach beyond the change. m_endPoint and the end point already handed to the setup layer stay as they are until the next successful move, as they do after AssignLayer today.

GetAddress and the Primary and Secondary getters only read, so they need no refetch. ConfigureLayer already refetches when the config brings a list and resets the iterator in every case, so it stays as it is. I also correct the doc comment on m_endPointItr so it says the iterator is fetched again when the addresses are changed through the selector, not only when the list is created, replaced or reassigned.

A test should build a selector with the default constructor and set a primary address with two end points. It should attach a stub next list that keeps returning true and a stub setup layer that records every end point it receives. After one move it sets a secondary address, then checks that the following moves record the primary's first end point, then its second, then the secondary's end point. A second test should call Clear, set a new primary and check that the next move records only the new end point. A third should check that SetAddress with an explicit index behaves like the Primary setter.

@@ -26,7 +26,7 @@
         protected IxraVoAddressList m_addrList;
         /// <summary>
         /// Bound to m_addrList and fetched again whenever that list is created, replaced or
-        /// reassigned.
+        /// reassigned, and whenever its addresses are changed through this selector.
         /// </summary>
         protected IxraVoAddressList.EndPointEntryIterator m_endPointItr;
         /// <summary>
@@ -142,6 +142,8 @@
             set
             {
                 m_addrList.SetAddress(IxraVoAddressList.PrimaryAddressIndex, value);
+                // The entries changed in place, so stepping restarts over the new entries.
+                RebindEndPointIterator();
             }
         }
 
@@ -155,12 +157,15 @@
             set
             {
                 m_addrList.SetAddress(IxraVoAddressList.SecondaryAddressIndex, value);
+                // The entries changed in place, so stepping restarts over the new entries.
+                RebindEndPointIterator();
             }
         }
 
         public void SetAddress(int index_, IIxraVoAddress address_)
         {
             m_addrList.SetAddress(index_, address_);
+            RebindEndPointIterator();
         }
 
         public IIxraVoAddress GetAddress(int index_)
@@ -171,6 +176,18 @@
         public void Clear()
         {
             m_addrList.Clear();
+            RebindEndPointIterator();
+        }
+
+        /// <summary>
+        /// Fetches a fresh iterator after the addresses of m_addrList have been changed in place,
+        /// so that the next move steps through the updated entries from the first end point.
+        /// The next end-point list and the end point already given to the setup layer are left
+        /// unchanged.
+        /// </summary>
+        protected void RebindEndPointIterator()
+        {
+            m_endPointItr = m_addrList.GetEndPointEntryIterator();
         }
 
         ////////////////////////////////////////////
